Saving a collection from the dialog is one undo step, but that step carries no description, so someone looking through the designer's undo list cannot tell which collection a save belongs to. Each save should be described by the edited collection, using its display name where it has one, together with the type that owns it. Editors derived from this one should be able to supply their own wording or leave the step undescribed. Code that opens the dialog directly should get the descriptive text without having to change, and what gets saved must stay the same.

The save already does the hard part properly: all its writes go through a single editing scope, so one undo reverts the whole thing. What is missing is a name. The scope is opened with the parameterless `BeginEdit()`, which passes no text at all, so whatever the designer shows for that step is probably a generic label. After two different collections on the same surface have been edited, nothing we hand over distinguishes the two steps.

The information needed for a useful text is already there at the point of the save. `EditNamedValueCollection` receives the instance that owns the collection, the name of the collection property and the attributes on that property. Together these say what was edited in the terms a person in the designer would recognise, so I do not need another model lookup or any extra argument from callers to build a sensible default.

For the default I put the property first and its owner in parentheses. The property name is what the user clicked on, and the owner separates two collections that share a name. If the attributes include a `DisplayNameAttribute` with a non-empty text, I prefer that, because it is the label the property author chose for people to read. Otherwise the plain property name is used. The parentheses work equally well with a label containing spaces and with a bare identifier, which a dotted form would not.

I considered a full sentence such as an "edit collection" phrase. The messages in this area come from `Resource1`, so a hard-coded English phrase would be out of step with them, and a new resource entry would take the work beyond this class. A text made only of names needs no translation, and a derived editor that wants a localised sentence can still return one.

Derived editors need a say because they may know a better wording than the property name. The class already has a pattern for this: the virtual validator travels as a delegate into the static flow. I follow the same route with a virtual `GetSaveDescription`, which receives the default text and returns the text to use. Handing over the finished default, rather than the raw instance and attributes, lets an override prefix it, replace it or pass it through without repeating the naming rules.

Not every entry point has an editor instance behind it. The binding context menu calls `EditNamedValueCollection` directly, so the new delegate has to be an optional last parameter that defaults to null. With null the default text is used as it stands, which means that call compiles unchanged and its undo step still gains a name. `ComponentBagEditor` overrides only the validator as far as I know, so it should inherit the base behaviour and get the default as well.

Timing deserves some thought. The text could be worked out right where the scope opens, but that is after the user has finished with the dialog, and an override that throws there would cost them their work. I resolve it next to the point where the property path is captured, before the dialog opens. A faulty override then fails before anything has been typed, and `ShowDialog` reports it through `ExceptionBox` like any other failure. The cost is a small string built for nothing when the user cancels.

Resolving early also fits with an undo happening while the dialog is open. The path is captured up front precisely because the root can be replaced in the meantime, and the description is in a better position still: it is a plain string that holds no reference to the old model. The owner's type name and the property name describe the same collection afterwards, so there is nothing to recompute when the property is located again.

Take the `BindingGroups` collection on a `PointBinder`. Under the present lines the save opens its scope with no description. Under the new lines, with no display name among the attributes, the scope is opened with "BindingGroups (PointBinder)". If the property carried a display name of "Binding groups", the text would become "Binding groups (PointBinder)". If an override returned null for that same save, the scope would be opened exactly as it is today.

There are a few edges in building the default. Both the attributes and the property name may be null, so the helper copes with either being absent. An empty display name, which is what a `DisplayNameAttribute` created without an argument holds, must fall through to the property name and not produce a text that starts with a space. When neither name is available, the owner's type name alone is still better than nothing. A generic owner would show its CLR name with the arity suffix; I accept that, since owners placed in markup are rarely generic.

I keep the parameterless `BeginEdit()` for a null or empty description and do not pass the empty value on. That is how a derived editor opts out, and it keeps that case on the very call used now, without relying on how the designer treats a null text. Both overloads return the same kind of scope, so a conditional expression inside the existing `using` is enough. The order of the writes and the completion of the scope are not involved, and neither is the clearing of the collection that follows.

A test should pin down the default text for four inputs: a property name alone, a display name that wins over it, an empty display name that does not, and no names at all. Beyond that, it is worth checking that an override receives the default and that its result is the text given to the scope, that a null result leads to the undescribed scope, and that a direct call without the new argument gets the default. Since the dialog itself is awkward to drive, the last three probably need a manual check in the designer, looking at the undo list after a save.

@@ -56,13 +56,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Hook called before the dialog is opened to obtain the text that describes the save in the
+        /// designer's undo list.
+        /// </summary>
+        /// <param name="defaultDescription">Text naming the edited collection and the type that owns it.</param>
+        /// <returns>
+        /// The text to use; null or an empty string leaves the undo step without a description.
+        /// </returns>
+        [CanBeNull]
+        public virtual string GetSaveDescription([NotNull] string defaultDescription)
+        {
+            Contract.Requires(defaultDescription != null);
+
+            return defaultDescription;
+        }
+
         public override void ShowDialog([CanBeNull] PropertyValue propertyValue, [CanBeNull] IInputElement commandSource)
         {
             try
             {
-                // The virtual validator is passed as a delegate so subclasses such as
+                // The virtual hooks are passed as delegates so subclasses such as
                 // ComponentBagEditor can take part in the static editing flow.
-                InternalShowDialog(propertyValue, commandSource, ValidateObjectsBeforeSave);
+                InternalShowDialog(propertyValue, commandSource, ValidateObjectsBeforeSave, GetSaveDescription);
             }
             catch (Exception exception)
             {
@@ -72,7 +88,8 @@
         }
 
         private static void InternalShowDialog([CanBeNull] PropertyValue propertyValue, [CanBeNull] IInputElement commandSource,
-            [CanBeNull] Func<IEnumerable<object>, bool> validateObjectsBeforeSave)
+            [CanBeNull] Func<IEnumerable<object>, bool> validateObjectsBeforeSave,
+            [CanBeNull] Func<string, string> getSaveDescription)
         {
             // A null property value means there is nothing to edit, so the call returns quietly.
             if (propertyValue == null)
@@ -153,7 +170,8 @@
                 if ((collectionModelProperty?.Collection) == null || instance == null)
                     throw new InvalidOperationException(Resource1.NamedValueCollectionEditor_FailedtoObtainInformationText);
 
-                EditNamedValueCollection(primarySelection, valueType, collectionModelProperty, instance, propertyName, attributes, validateObjectsBeforeSave);
+                EditNamedValueCollection(primarySelection, valueType, collectionModelProperty, instance, propertyName, attributes,
+                    validateObjectsBeforeSave, getSaveDescription);
 
                 // A value created only to open the dialog is removed again if the user left its
                 // collection empty.
@@ -174,10 +192,15 @@
         /// <param name="collectionPropertyName">Name of the collection property on the model item this collection is part of.</param>
         /// <param name="attributes">Attributes on the collection property.</param>
         /// <param name="validateObjectsBeforeClose">A delegate that performs custom validation just before the dialog is closed.</param>
+        /// <param name="getSaveDescription">
+        /// A delegate that receives the default description of the undo step and returns the one to use;
+        /// when null, the default description is used.
+        /// </param>
         internal static void EditNamedValueCollection([NotNull] ModelItem anyModelItem, [NotNull] Type propertyType,
             [NotNull] ModelProperty collectionModelProperty, [NotNull] object instance,
             [CanBeNull] string collectionPropertyName, [CanBeNull] Attribute[] attributes,
-            [CanBeNull] Func<IEnumerable<object>, bool> validateObjectsBeforeClose)
+            [CanBeNull] Func<IEnumerable<object>, bool> validateObjectsBeforeClose,
+            [CanBeNull] Func<string, string> getSaveDescription = null)
         {
             // Requires the model item, the property type, the collection property and the instance
             // to be non-null.
@@ -208,6 +231,12 @@
             // the root is replaced by an Undo while editing.
             IEnumerable<PropertyIdentifier> propertyIdentifierPath = collectionModelProperty.GetPath();
 
+            // The description is also resolved before the dialog opens, so a failing hook cannot
+            // cost the user any edits.
+            string saveDescription = GetDefaultSaveDescription(instance, collectionPropertyName, attributes);
+            if (getSaveDescription != null)
+                saveDescription = getSaveDescription(saveDescription);
+
             Version projectVersion;
             // ReSharper disable once PossibleNullReferenceException
             string projectName = anyModelItem.FindProjectName(out projectVersion);
@@ -329,7 +358,9 @@
                         throw new InvalidOperationException(Resource1.NamedValueCollectionEditor_CollectionModelItemNotFoundText);
 
                     // All writes below form a single editing scope, so the save is one undo step.
-                    using (var componentListEditingScope = collectionParentModelItem.BeginEdit())
+                    using (var componentListEditingScope = string.IsNullOrEmpty(saveDescription)
+                        ? collectionParentModelItem.BeginEdit()
+                        : collectionParentModelItem.BeginEdit(saveDescription))
                     {
                         List<string> componentNameList = new List<string>();
 
@@ -481,6 +512,29 @@
         }
 
         /// <summary>
+        /// Builds the default description of a save: the display name of the collection property, or
+        /// its plain name, followed by the type that owns it.
+        /// </summary>
+        [NotNull]
+        private static string GetDefaultSaveDescription([NotNull] object instance, [CanBeNull] string collectionPropertyName,
+            [CanBeNull] Attribute[] attributes)
+        {
+            Contract.Requires(instance != null);
+
+            string ownerName = instance.GetType().Name;
+
+            // A DisplayNameAttribute created without an argument holds an empty string.
+            string collectionName = attributes?.OfType<DisplayNameAttribute>().FirstOrDefault()?.DisplayName;
+            if (string.IsNullOrEmpty(collectionName))
+                collectionName = collectionPropertyName;
+
+            if (string.IsNullOrEmpty(collectionName))
+                return ownerName;
+
+            return collectionName + " (" + ownerName + ")";
+        }
+
+        /// <summary>
         /// When a component is removed, references to it in the remaining components are reset. The
         /// map sends the removed component to null.
         /// </summary>
